Connection-pipe station labels outlive their texts. When every station label of a pipe has been erased from the drawing, saving still writes an entry for that pipe and loading still hands it back to the label manager, so dead entries are carried along indefinitely. A pipe whose station labels are all gone should no longer be stored, any entry it left from an earlier save should disappear on the next save, and loading should not bring it back. Pipes with at least one surviving station label, or with an empty list, must be saved and restored exactly as today.

Save treats every member of labels.ConnectionPipeStationLabels as being in use. It turns all their Ids into the key array, passes that array to RemoveUnusedEntries, and then writes a sub-dictionary with a "Text" Xrecord for each one. Nothing on that path asks whether the station labels behind the ids still exist. The pruning step therefore only helps when the manager itself has let go of a label, and it has no effect on one whose texts were erased in the drawing.

Load has the same gap from the other side. It reads the stored values back as ObjectIds, builds a ConnectionPipeStationLabel from them and adds it to pipeLabels straight away. If the read succeeds, the label goes to the manager even when none of its ids leads to a living object. The next Save then finds it in the manager and writes it again, so the two methods keep a dead entry going between them. Whether the manager cleans up erased labels by itself still has to be checked, but the stored section should not depend on it.

The rule I want is one question asked in both directions: is this label still in use? In Save the answer has to be known before the key array is built, because a label that is skipped in the loop but listed among the keys would keep its old sub-dictionary. So I select the labels in use first and derive both the keys and the loop from that one list. An entry left over from an earlier Save is then removed by the existing pruning call, with no deletion code of my own.

The obvious alternative is to filter at the level of single ids and write only the survivors. I decide against it. The values are stored and read back in order, and a position in that list probably matters to whoever updates the labels, for instance as the place along the pipe. Taking one id out of the middle would shift all later ones. A label that is partly erased therefore keeps its full list, dead ids included, and only a label with no survivor at all is dropped.

An empty list needs its own decision. A plain "any id alive" test would be false for it and would start dropping labels that are stored and restored today. Nothing has been erased in that case, so I count it as in use. The check therefore returns true at the first living id, remembers whether it has met a dead one, and returns true as well when it met none.

For a single id I ask IsNull and IsValid before IsErased. A stored reference whose object did not survive closing and reopening the drawing probably comes back as a null id rather than an erased one, and both must count as gone. The order also means the erased state is only asked of an id that refers to something. In Load I run the check on the constructed label's StationLabels, not on the value returned by GetAllAs, so I don't enumerate the reader's result an extra time before the constructor receives it. The check sits inside the existing try, so a failure there costs one entry and not the whole load.

Take pipe 5 with two station labels, both erased, as the only label in the manager. At present the key array is "5", its sub-dictionary stays, "Text" is rewritten with two values, and Load adds label 5 with two dead ids. With the check, the key array is empty, the sub-dictionary for 5 is pruned, and the loop has nothing to write. If the drawing already holds such an entry and Load runs before any Save, label 5 is read but not added to pipeLabels. Now take pipe 7 with three station labels, the middle one erased: both before and after, the key is "7", three values are written in order, and Load adds it.

Save only decides what is written and leaves the manager's own list alone. If someone brings the erased texts back with an undo while the label is still in memory, the next Save finds a living id and stores it again. Load does not remove the dead entry it passes over, which keeps reading from altering the section; that waits for the next Save. LabelsNOD calls Load and Save with the same LabelManager argument as before, so its calls need no change.

Tests should pin down four labels going through Save and Load: all station labels erased, one of three erased, none erased, and an empty list. Only the first should vanish, and the second should return three ids in their original order. A further case should start from a drawing that already holds a dead entry, check that Load leaves it out, and check that a following Save removes its key.

@@ -1,9 +1,12 @@
 /*
  * Stores the connection-pipe station labels of a LabelManager in a drawing dictionary section and
- * restores them. Each label gets a sub-dictionary named after its Id, with an Xrecord "Text"
+ * restores them. Each label in use gets a sub-dictionary named after its Id, with an Xrecord "Text"
  * holding the values of its StationLabels. Load reads every sub-dictionary whose key parses as an
- * integer, reads the "Text" values back as ObjectIds and passes the rebuilt list to the manager.
+ * integer, reads the "Text" values back as ObjectIds and passes the labels in use to the manager.
  * Entries that fail anywhere in that chain are dropped without stopping the rest.
+ * A label is out of use once all of its station labels are gone from the drawing. Save prunes its
+ * sub-dictionary and Load leaves it out. A label with at least one station label left, or with an
+ * empty list, is stored and restored with its list unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,16 +33,22 @@
         using (TransactionWrapper tr = doc.StartTransaction(true))
         {
             DBDictionary targetDict = GetDbDictionary(tr);
+            // Both the keys and the loop below work on this list, so a label that has lost all its
+            // station labels is not written and its entry from an earlier Save is pruned.
+            List<ConnectionPipeStationLabel> labelsInUse = labels.ConnectionPipeStationLabels
+                .Where(x => IsInUse(x))
+                .ToList();
             // This is the set of keys still in use. It is passed to RemoveUnusedEntries first, so
             // sub-dictionaries are pruned before the loop rewrites the current ones.
-            string[] existingEntries = labels.ConnectionPipeStationLabels.Select(x => x.Id.ToString()).ToArray();
+            string[] existingEntries = labelsInUse.Select(x => x.Id.ToString()).ToArray();
             targetDict.RemoveUnusedEntries(tr, existingEntries);
-            foreach (ConnectionPipeStationLabel label in labels.ConnectionPipeStationLabels)
+            foreach (ConnectionPipeStationLabel label in labelsInUse)
             {
                 string key = label.Id.ToString();
                 DBDictionary pipeDict = targetDict.OpenOrCreateSubDictionary(tr, key);
                 // One TypedValue per station label; the whole array is written as a single Xrecord
-                // under "Text".
+                // under "Text". Erased station labels of a label in use are written too, so the
+                // list keeps its length and order.
                 TypedValue[] segmentIdsTv = label.StationLabels.Select(x => x.ToTypedValue()).ToArray();
                 pipeDict.SetXrecordData(tr, "Text", segmentIdsTv);
             }
@@ -66,7 +75,13 @@
                     // The stored values are read back as ObjectIds, in the order they were
                     // written.
                     var segmentIds = dictReader.GetAllAs<ObjectId>();
-                    pipeLabels.Add(new ConnectionPipeStationLabel(pipeId, segmentIds));
+                    var pipeLabel = new ConnectionPipeStationLabel(pipeId, segmentIds);
+                    // The station labels may have been erased since the last Save. The entry itself
+                    // stays in the drawing until the next Save prunes it.
+                    if (!IsInUse(pipeLabel))
+                        continue;
+
+                    pipeLabels.Add(pipeLabel);
                 }
                 catch
                 {
@@ -79,4 +94,26 @@
             labels.AssignExisting(null, null, null, null, pipeLabels, null);
         }
     }
+
+    // A label is in use while at least one of its station labels is still in the drawing.
+    private static bool IsInUse(ConnectionPipeStationLabel label)
+    {
+        bool anyGone = false;
+        foreach (ObjectId id in label.StationLabels)
+        {
+            if (IsInDrawing(id))
+                return true;
+
+            anyGone = true;
+        }
+
+        // An empty list has lost nothing, so such a label is kept.
+        return !anyGone;
+    }
+
+    private static bool IsInDrawing(ObjectId id)
+    {
+        // IsErased is asked last, only for an id that refers to an object.
+        return !id.IsNull && id.IsValid && !id.IsErased;
+    }
 }
